The description shown for a rune says what it means, what it stands for and its other names, but never where it sits. Nothing tells the player that Tīwaz opens the third aett or that a short-twig rune is the second of nine, although the catalogue already records row, position and aett for every rune. The description should end with a line giving the rune's row and its place in it. For Elder runes that line should name the aett and count within it rather than across all twenty-four. Symbols have no such order and should stay as they are.

Describe currently joins three pieces of text: Meaning, Note and, when the static constructor found an entry in AlsoNames, the Also text. It then passes the result through Plain. Row, Position and Aett are set on every Rune but never appear in any displayed text. The in-game description token is built from Describe, so the player never sees the order the tables encode. That order is most of what distinguishes the rows. For the Elder runes it also gives the aett grouping, which the table records but nothing uses.

I want one extra closing line per rune. For the Younger, short-twig and futhorc rows it reads "<row>, <position> of <count>.", with the count taken from All for that Row. For Elder runes the row-wide position from 1 to 24 is less useful than the aett grouping, so the line names the aett after its first rune and counts within it. Eight runes make an aett. That number goes in a named constant instead of a bare 8 inside the arithmetic. Symbols return nothing, so their description is unchanged.

There are two ways to get the aett's name. I could keep a tiny table mapping "f", "h" and "t" to names, but that would duplicate data the Elder table already holds. I prefer to take the first Elder entry in All whose Aett matches and run it through Shown, which already produces the plain display name. This depends on the first rune of each aett coming first in table order. The comment on ElderRunes should say so, because reordering that table would now change the aett names shown. The in-aett index is (Position - 1) % AettSize + 1. It depends on the same table order that the static constructor's `All.Count % 24 + 1` numbering already relies on.

Counting the row and finding the first rune are easiest with LINQ's Count and FirstOrDefault. The file does not import System.Linq yet, so the import has to be added. The existing `All.Count % 24` reads the List property and is unaffected. A predicate call such as `All.Count(r => ...)` binds to the extension method.

Some runes may be built outside the catalogue; tests, for example, may construct a Rune by hand. In that case Row may not match any entry. I return null when no rune in All shares the Row, so Describe adds nothing instead of printing "0 of 0". An Elder rune whose Aett matches no table entry falls back to the plain row form and does not throw, which is why I use FirstOrDefault rather than First. Describe becomes a block body so the place is computed once. The whole string still goes through Plain, which changes nothing in the place line because Shown has already flattened it. The comment above Describe must change, since it currently says the text is meaning, note and other names only.

Here are some examples. Tīwaz has Position 17 and Aett "t". Today Describe gives "The god Tiwaz\nStands for victory and honour.\nAlso Týr in the Younger Futhark and Tiw in the futhorc." With the change it gains "\nElder Futhark, Tiwaz's aett, 1 of 8." because (17 - 1) % 8 + 1 is 1 and the first "t" rune is Tīwaz itself. Ī(h)waz, at Position 13, gets "Elder Futhark, Hagalaz's aett, 5 of 8." The short-twig hagall has no Also and Position 2 in a row of nine. Today it shows two lines; now it ends with "Younger Futhark, short-twig, 2 of 9." The Vegvísir symbol keeps exactly its current two lines.

Callers that read Runes.All, Shown, Plain and ArtBytes see no difference. The description token built from Describe gains the extra line for every rune row. That is the requested visible change. Nothing about ordering, Also assignment or the number of entries moves.

A test should pin the Tīwaz and Ī(h)waz lines above, check that the last futhorc rune ends with "12 of 12.", and check that a symbol's Describe output has exactly two lines. The 8-rune boundary deserves a test of its own: Wunjō at Position 8 should be "8 of 8" in Fehu's aett and Hagalaz at 9 should be "1 of 8" in Hagalaz's.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -27,6 +28,9 @@
         internal const string ShortTwig = "Younger Futhark, short-twig";
         internal const string Futhorc   = "Anglo-Saxon futhorc";
         internal const string Symbols   = "Symbols";
+
+        // Runes in one Elder aett. Place counts an Elder rune within its aett by this size.
+        private const int AettSize = 8;
 
         // Other names a sign goes by in the later rows, keyed by its art.
         private static readonly Dictionary<string, string> AlsoNames = new Dictionary<string, string>
@@ -110,7 +114,9 @@
             ("Ruthwell rune", "k", "ᛤ", "futhorc_ruthwell", "Name unknown", "Seen only on the Ruthwell Cross, for a k sound."),
         };
 
-        // The twenty-four, each with its aett (by the aett's first rune).
+        // The twenty-four, each with its aett (by the aett's first rune). Place names each aett
+        // after the first entry here that carries its letter, so each aett's first rune must come
+        // first.
         private static readonly (string Aett, string Name, string Sound, string Letter, string Art, string Meaning, string Note)[]
             ElderRunes =
         {
@@ -279,9 +285,30 @@
             return sb.ToString();
         }
 
-        // Meaning, note and any other names, one per line.
-        internal static string Describe(Rune rune) =>
-            Plain(rune.Meaning + "\n" + rune.Note + (rune.Also != null ? "\n" + rune.Also : ""));
+        // Meaning, note, any other names and the rune's place in its row, one per line.
+        internal static string Describe(Rune rune)
+        {
+            var place = Place(rune);
+            return Plain(rune.Meaning + "\n" + rune.Note + (rune.Also != null ? "\n" + rune.Also : "") + (place != null ? "\n" + place : ""));
+        }
+
+        /// <summary>
+        /// Where a rune stands in its row, such as "Younger Futhark, short-twig, 2 of 9." Elder
+        /// runes name their aett after its first rune and count within it, so Tīwaz gives
+        /// "Elder Futhark, Tiwaz's aett, 1 of 8." Symbols, and runes whose Row matches nothing in
+        /// All, give null.
+        /// </summary>
+        internal static string Place(Rune rune)
+        {
+            if (rune.Row == Symbols) return null;
+            int count = All.Count(r => r.Row == rune.Row);
+            if (count == 0) return null;
+            var first = rune.Row == Elder ? All.FirstOrDefault(r => r.Row == Elder && r.Aett == rune.Aett) : null;
+            if (first == null)
+                return rune.Row + ", " + rune.Position + " of " + count + ".";
+            int inAett = (rune.Position - 1) % AettSize + 1;
+            return rune.Row + ", " + Shown(first) + "'s aett, " + inAett + " of " + AettSize + ".";
+        }
 
         // Adds a row of runes, numbered from 1.
         internal static void AddRow(string row, (string Name, string Sound, string Letter, string Art, string Meaning, string Note)[] runes)
